The string, bool and int setters let reads decide whether a write counts. Each reads the current value only to log it, yet if that read throws, nothing is written and the setter returns false. After the write, one throwing reread also ends the wait with false, even if the value lands a moment later. A setter should always attempt its write, and should report success once the new value reads back within the existing wait. A key that never becomes readable may then block the caller for the full wait of about 5 s before false. A write that throws should still fail at once.

The three setters share one shape. Each reads the key, logs the current and requested values, writes, and then rereads until the new value shows up. All of this sits inside a single try block whose catch logs a "Fail to SetVconf..." message and falls through to return false. The catch makes no distinction between a write that fails and a read that fails, and that is the root of the trouble.

The first read is the worst case. Its result goes nowhere except into the log line, yet it stands ahead of the write. The comments in the string and bool setters say so outright: if that read throws, the write is never reached. For a key that cannot be read until something is stored in it, the setter is then useless, because the call that would probably make the key readable is the one being skipped.

The rereads have a quieter form of the same fault. The loop exists because a written value may take time to become visible, so it tolerates a stale value up to 51 times. It does not tolerate a single exception. One throwing read jumps straight to the catch and the caller gets false, although the write has already gone out and may well land. A caller that takes false to mean "not set" is then misinformed.

Take SetVconfInt with key "k" and value 3, where reading "k" throws until something is stored. Under the present lines the first GetInt throws, the catch logs, the method returns false and SetInt never runs. Under the new lines the log says the current value is unreadable along with the exception message, SetInt runs, and if the first reread gives 3 the method logs "Success set vconf int. k: 3" and returns true.

Take also SetVconfBool with key "k" and value true, where the current value is false and the rereads give false, then an exception, then true. Today the second reread ends the call with false. With the change, the exception counts as one more read that does not match, the loop sleeps 100 ms as it does for a stale value, and the third reread returns true after two sleeps.

I could wrap the first read in its own try in each setter and put another try inside each loop. That would work, but the three loops are already the same loop written out three times, and the new handling would triple as well. The rule for what counts as a confirmed write ought to live in one place, so I move the polling into a private generic method, WaitForValue, and the log read into a small one, DescribeCurrent.

Both take a delegate that performs one read. The string getter returns its value while the bool and int getters use out parameters, so each setter builds a short lambda that hides the difference and uses it for both the log line and the wait. I write System.Func in full, as the file already does with System.Exception, so no new import is needed and no short name can clash with the Tizen.TV.System namespace.

The comparison needs some care. The string loop demands a non-null value that equals the requested one, so a request to set null never matches and runs into the timeout. A default equality comparer would treat null and null as equal and quietly turn that into success. I therefore keep the explicit null test in WaitForValue and call Equals only after it. For bool and int the null test is always true, and Equals agrees with the present == on those types and on strings.

The limits stay put. The loop still gives up after the read at i = 50, which makes 51 reads and 50 sleeps of 100 ms. I keep the same check after the read and before the sleep, so no pointless sleep follows the last attempt. The success texts also stay as they are: only the words "string", "bool" and "int" differ between them, and each setter passes its own word in.

The timeout message keeps its form too. If the last read gives "a" and the request is "b", it still says "Timeout. readValue: a, setValue: b". If the last read throws, the readValue part carries the word unreadable and the exception message instead. That is more useful than repeating an older value, since it tells someone reading the log that the key could not be read at the end, as opposed to holding the wrong thing.

There is a cost. When the rereads throw every time, the setter today fails on the first one, while afterwards it waits out the whole loop and blocks the thread for about 5 s before returning false. That is the same wait a caller already faces when a value never matches, so I accept it. Whether any caller sits on a thread that minds this still has to be checked. Trying to tell permanent read errors from passing ones would mean guessing at exception types that nothing in these lines identifies.

Write failures must not be swallowed along the way. The Vconf.SetString, SetBool and SetInt calls stay in the setters, outside both helpers and directly under the existing try. If one of them throws, the existing catch logs "Fail to SetVconf..." and the method returns false without entering the wait. Inside WaitForValue, the try covers only the read, the formatting of its result and the comparison, so the success log is written outside it and cannot be mistaken for a failed read.

Some comments need to follow. The two warnings that a throwing first read prevents the write become false, so they go, and the string setter instead says why the read is allowed to fail. The opening summary gains a sentence saying that a throwing read does not stop a setter. The note that the int setter shares the scheme and limits of the string setter becomes more literally true than before, so it stays.

Tests should pin down the outcomes that differ: a throwing first read followed by a good write returns true and really issues the write, and a throwing reread between stale and matching values still ends in true. They should also hold the old edges, namely a throwing write that returns false with no rereads, a null string request that times out, and exactly 51 rereads when nothing ever matches. Vconf is called statically, so this probably needs a device or a substitute library, though the read delegate makes the waiting logic easier to exercise than it is now.

@@ -1,7 +1,8 @@
 /*
  * Wraps Vconf key access with logging and bounded polling. Each setter logs the current value,
  * writes the new one, then rereads every 100 ms until it matches. The wait covers up to 51 reads,
- * about 5 s. Each getter returns a bool for success and puts the value in an out parameter. All
+ * about 5 s. A read that throws does not stop a setter: the value is still written and the wait
+ * goes on. Each getter returns a bool for success and puts the value in an out parameter. All
  * waiting uses Thread.Sleep, so the calling thread is blocked for the whole wait.
  */
 using System.Threading;
@@ -16,35 +17,13 @@
         {
             try
             {
-                // This initial read is for logging, but if it throws, the catch runs and nothing
-                // is written.
-                FSLogger.Error("vconfId: " + vconfId + ", current: " + Vconf.GetString(vconfId) + ", setValue: " + value);
+                // The initial read is only for logging, so a key that cannot be read is still
+                // written.
+                System.Func<string> read = () => Vconf.GetString(vconfId);
+                FSLogger.Error("vconfId: " + vconfId + ", current: " + DescribeCurrent(read) + ", setValue: " + value);
                 Vconf.SetString(vconfId, value);
 
-                int maxCount = 50;
-                int sleepTimeMs = 100;
-                string readValue;
-                // The loop ends on the first matching read or after the read at i = 50: 51 reads
-                // and 50 sleeps.
-                for (int i = 0; ; ++i)
-                {
-                    readValue = Vconf.GetString(vconfId);
-                    if (readValue != null && readValue == value)
-                    {
-                        FSLogger.Error("Success set vconf string. " + vconfId + ": " + value);
-                        return true;
-                    }
-                    if (i >= maxCount)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(sleepTimeMs);
-                }
-
-                // readValue is the last value read before giving up, which helps show whether the
-                // write never landed or landed differently.
-                FSLogger.Exception(new System.Exception("Timeout. readValue: " + readValue + ", setValue: " + value));
-                return false;
+                return WaitForValue(vconfId, "string", value, read);
             }
             catch (System.Exception e)
             {
@@ -97,33 +76,12 @@
         {
             try
             {
-                bool readValue;
-                // If this first GetBool throws, SetBool is never reached and the method returns
-                // false.
-                Vconf.GetBool(vconfId, out readValue);
-                FSLogger.Error($"vconfId: {vconfId}, current: {readValue}, setValue: {value}");
+                System.Func<bool> read = () => { bool readValue; Vconf.GetBool(vconfId, out readValue); return readValue; };
+                FSLogger.Error($"vconfId: {vconfId}, current: {DescribeCurrent(read)}, setValue: {value}");
 
                 Vconf.SetBool(vconfId, value);
 
-                int maxCount = 50;
-                int sleepTimeMs = 100;
-                for (int i = 0; ; ++i)
-                {
-                    Vconf.GetBool(vconfId, out readValue);
-                    if (readValue == value)
-                    {
-                        FSLogger.Error($"Success set vconf bool. {vconfId}: {value}");
-                        return true;
-                    }
-                    if (i >= maxCount)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(sleepTimeMs);
-                }
-
-                FSLogger.Exception(new System.Exception($"Timeout. readValue: {readValue}, setValue: {value}"));
-                return false;
+                return WaitForValue(vconfId, "bool", value, read);
             }
             catch (System.Exception e)
             {
@@ -154,33 +112,14 @@
         {
             try
             {
-                int readValue;
-                Vconf.GetInt(vconfId, out readValue);
-                FSLogger.Error($"vconfId: {vconfId}, current: {readValue}, setValue: {value}");
+                System.Func<int> read = () => { int readValue; Vconf.GetInt(vconfId, out readValue); return readValue; };
+                FSLogger.Error($"vconfId: {vconfId}, current: {DescribeCurrent(read)}, setValue: {value}");
 
                 // The int setter uses the same write-then-poll scheme and limits as the string
                 // setter.
                 Vconf.SetInt(vconfId, value);
 
-                int maxCount = 50;
-                int sleepTimeMs = 100;
-                for (int i = 0; ; ++i)
-                {
-                    Vconf.GetInt(vconfId, out readValue);
-                    if (readValue == value)
-                    {
-                        FSLogger.Error($"Success set vconf int. {vconfId}: {value}");
-                        return true;
-                    }
-                    if (i >= maxCount)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(sleepTimeMs);
-                }
-
-                FSLogger.Exception(new System.Exception($"Timeout. readValue: {readValue}, setValue: {value}"));
-                return false;
+                return WaitForValue(vconfId, "int", value, read);
             }
             catch (System.Exception e)
             {
@@ -207,5 +146,58 @@
                 return false;
             }
         }
+
+        // Gives the current value as log text. A read that throws yields its reason instead.
+        private static string DescribeCurrent<T>(System.Func<T> read)
+        {
+            try
+            {
+                return $"{read()}";
+            }
+            catch (System.Exception e)
+            {
+                return $"unreadable ({e.Message})";
+            }
+        }
+
+        // Rereads a key after a write until it holds value. A read that throws counts as a read
+        // that does not match. A null read never matches, even when value is null.
+        private static bool WaitForValue<T>(string vconfId, string typeName, T value, System.Func<T> read)
+        {
+            int maxCount = 50;
+            int sleepTimeMs = 100;
+            string lastRead;
+            // The loop ends on the first matching read or after the read at i = 50: 51 reads and
+            // 50 sleeps.
+            for (int i = 0; ; ++i)
+            {
+                bool matched = false;
+                try
+                {
+                    T readValue = read();
+                    lastRead = $"{readValue}";
+                    matched = readValue != null && readValue.Equals(value);
+                }
+                catch (System.Exception e)
+                {
+                    lastRead = $"unreadable ({e.Message})";
+                }
+                if (matched)
+                {
+                    FSLogger.Error($"Success set vconf {typeName}. {vconfId}: {value}");
+                    return true;
+                }
+                if (i >= maxCount)
+                {
+                    break;
+                }
+                Thread.Sleep(sleepTimeMs);
+            }
+
+            // lastRead helps show whether the write never landed, landed differently or could not
+            // be read back.
+            FSLogger.Exception(new System.Exception($"Timeout. readValue: {lastRead}, setValue: {value}"));
+            return false;
+        }
     }
 }
